Listeners on a RowSet can't safely change the listener list while an event is being delivered. If one listener removes another that is still waiting its turn, some listeners hear the same event twice, or the delivery fails partway. A slow listener also blocks every other thread that wants to add or remove one. Each listener should be called at most once per event, in today's order, and skipped if removed before its turn. Adding and removing should not wait for listeners to return. It is acceptable that a removal on another thread may return while a final call is still running.

The three notify methods share one shape. Each checks the size of listenerList without a lock, builds a RowSetEvent, then takes the lock on listenerList and walks the live list from the last index down, calling the listener found at each index. Two separate troubles come out of that loop: the list can change under the index, and the lock is held while foreign code runs.

The first trouble is on a single thread. C# locks are reentrant, so a listener that removes somebody during its own call gets straight through the lock and alters the list being walked. The comment in NotifyCursorMoved says such a removal won't shift an index still to be visited. That holds when a listener removes itself or one that has already been called, because those sit at or above the current index. It doesn't hold when the removed listener has a lower index.

Take listeners A, B and C, registered in that order at indices 0, 1 and 2, and let C remove A from inside cursorMoved. Today the loop starts at 2 and calls C. The list is then B, C, so index 1 yields C a second time, and index 0 yields B. C hears one cursor movement twice. A listener that counts movements or steps through data in response is wrong from then on, with nothing to show why.

A stronger case is C removing all three, as a teardown routine might. After C's call the list is empty, yet the loop still goes on to ask for index 1. Get is then called beyond the end, which probably throws, and the exception surfaces from the notify call although no listener did anything unreasonable.

The second trouble is across threads. AddListener and RemoveListener take the same lock that is held through every callback, so a thread that only wants to register waits for the slowest listener. If a listener itself waits for that thread to finish, neither can move. Holding a lock on the registry while running code the class knows nothing about is the root of it.

I settle on copying the registered listeners into an array under a brief lock and walking the array. The indices then belong to something nobody can alter. Patching the live loop instead, say by clamping the index to the current size, would avoid reading past the end but would still call C twice in the first example. It would also leave the lock held across callbacks.

A plain copy has a flaw of its own: it would still call A after C removed it, which today's loop does not do. A listener that has been removed may already have let go of whatever it needs to answer an event. So just before each call I ask, again under the short lock, whether the listener is still in the list, and skip it if not. In the first example the array is A, B, C. C is called, B is still registered and is called, and A is found missing and skipped. In the teardown example C is called, the other two are skipped, and the method returns normally. The extra Contains makes a delivery quadratic in the number of listeners, which I accept because a row set probably has only a handful.

Letting go of the registry lock has a side effect I don't want: two threads notifying at once would call the same listener concurrently, whereas today the lock serialises them. Existing listeners may lean on that. I therefore keep a second lock, used only for deliveries, around the whole walk. It is never taken by AddListener or RemoveListener, so registration doesn't wait on it. Being reentrant, it also lets a listener that moves the cursor again trigger a nested delivery on the same thread. Two notifying threads can still wait on each other, as they do now; that is the price of one event at a time.

One guarantee does get weaker, and the comments should say so. Today a RemoveListener on another thread can't return until the current delivery is over, so no call can be running afterwards. With the short lock, the removal can slip in between the check and the call, or during the call itself, and return while that last call is still going. I see no way to avoid this without making removal wait for listeners again, which is exactly what should stop. The documentation of RemoveListener is the right place for it.

Additions stay simple. A listener that registers while an event is being delivered isn't in the array, so it first hears the next event. I note that on AddListener, since it is a natural question for someone registering from inside a callback. The duplicate check there still shares one lock with the insertion, so a listener can't be in the array twice.

Since all three notify methods need the same treatment, I put the walk in one private method and hand it the call to make through a small private delegate. Declaring the delegate here avoids a new import. The public methods keep their names and signatures, which matters because TelsavanRowSet creates the dispatcher with itself and calls all of them directly. The event is still built once per delivery, only when there is somebody to hear it, and its source is still the RowSet given to the constructor. An exception from a listener still ends the delivery and reaches the caller, and both locks are released on the way out.

The emptiness test moves too. Reading the size without a lock made sense when the lock might be held for as long as a listener cared to run. The registry lock is now brief, so the test can use the length of the copied array, at the cost of two normally uncontended locks for a row set without listeners.

Tests should register A, B and C, have C remove A, and assert the exact call sequence C, B for each of the three events. They should also cover C removing everyone, a listener removing itself, and one added mid-delivery that hears only the next event. For the threading side, a listener that blocks on a signal while another thread calls AddListener and RemoveListener should show both returning before the signal is given. A further test with two notifying threads should show that calls to a listener never overlap.

@@ -15,6 +15,7 @@
         public RowSetEventDispatcher(RowSet rs)
         {
             listenerList = new ObjectArrayList();
+            deliveryLock = new object();
             this.rs = rs;
         }
 
@@ -23,34 +24,14 @@
         /// </summary>
         public virtual void NotifyCursorMoved()
         {
-            // Unlocked size check skips building an event when nobody listens. A listener added
-            // right after this check may miss this notification.
-            if (listenerList.Size() > 0)
-            {
-                // One event is shared by all listeners, and its source is always the RowSet given
-                // to the constructor.
-                RowSetEvent rowSetEvent = new RowSetEvent(rs);
-                // Held for the whole loop, so adding or removing listeners from another thread
-                // waits until every listener has returned. An exception from a listener stops the
-                // loop and leaves the remaining listeners unnotified.
-                lock (listenerList)
-                {
-                    // Walks from the last index down, so listeners are called in reverse order of
-                    // registration. A listener removed by this same thread during the call won't
-                    // shift an index still to be visited.
-                    for (int i = listenerList.Size() - 1; i >= 0; i--)
-                    {
-                        RowSetListener rowSetListener = (RowSetListener)listenerList.Get(i);
-                        rowSetListener.cursorMoved(rowSetEvent);
-                    }
-                }
-            }
+            Dispatch((listener, rowSetEvent) => listener.cursorMoved(rowSetEvent));
         }
 
         /// <summary>
         /// Adds the given RowSetListener to this RowSetEventDispatcher's
         /// listener-list. If the listener rsl is already in the list,
-        /// it is not added a second time.
+        /// it is not added a second time. A listener added while an event
+        /// is being delivered first hears the next event.
         /// </summary>
         /// <param name="rsl">The listener being added.</param>
         public virtual void AddListener(RowSetListener rsl)
@@ -74,18 +55,7 @@
         /// </summary>
         public virtual void NotifyRowChanged()
         {
-            if (listenerList.Size() > 0)
-            {
-                RowSetEvent rowSetEvent = new RowSetEvent(rs);
-                lock (listenerList)
-                {
-                    for (int i = listenerList.Size() - 1; i >= 0; i--)
-                    {
-                        RowSetListener rowSetListener = (RowSetListener)listenerList.Get(i);
-                        rowSetListener.rowChanged(rowSetEvent);
-                    }
-                }
-            }
+            Dispatch((listener, rowSetEvent) => listener.rowChanged(rowSetEvent));
         }
 
         /// <summary>
@@ -93,22 +63,13 @@
         /// </summary>
         public virtual void NotifyRowSetChanged()
         {
-            if (listenerList.Size() > 0)
-            {
-                RowSetEvent rowSetEvent = new RowSetEvent(rs);
-                lock (listenerList)
-                {
-                    for (int i = listenerList.Size() - 1; i >= 0; i--)
-                    {
-                        RowSetListener rowSetListener = (RowSetListener)listenerList.Get(i);
-                        rowSetListener.rowSetChanged(rowSetEvent);
-                    }
-                }
-            }
+            Dispatch((listener, rowSetEvent) => listener.rowSetChanged(rowSetEvent));
         }
 
         /// <summary>
         /// Removes the specified listener from the notifier's list of listeners.
+        /// If another thread is delivering an event, a last call to the listener
+        /// may still be starting or running when this method returns.
         /// </summary>
         /// <param name="rsl">The listener to be removed.</param>
         public virtual void RemoveListener(RowSetListener rsl)
@@ -120,6 +81,55 @@
             }
         }
 
+        /// <summary>
+        /// Delivers one event to each listener, in reverse order of registration.
+        /// </summary>
+        /// <param name="delivery">The call to make on each listener.</param>
+        private void Dispatch(Delivery delivery)
+        {
+            // Only one thread delivers at a time. An exception from a listener stops the loop and
+            // leaves the remaining listeners unnotified.
+            lock (deliveryLock)
+            {
+                // Walking a copy lets listeners come and go during the calls below.
+                RowSetListener[] targets;
+                lock (listenerList)
+                {
+                    targets = new RowSetListener[listenerList.Size()];
+                    for (int i = 0; i < targets.Length; i++)
+                    {
+                        targets[i] = (RowSetListener)listenerList.Get(i);
+                    }
+                }
+                if (targets.Length > 0)
+                {
+                    // One event is shared by all listeners, and its source is always the RowSet
+                    // given to the constructor.
+                    RowSetEvent rowSetEvent = new RowSetEvent(rs);
+                    for (int i = targets.Length - 1; i >= 0; i--)
+                    {
+                        // A listener removed since the copy was made is skipped.
+                        if (IsRegistered(targets[i]))
+                        {
+                            delivery(targets[i], rowSetEvent);
+                        }
+                    }
+                }
+            }
+        }
+
+        private bool IsRegistered(RowSetListener rsl)
+        {
+            lock (listenerList)
+            {
+                return listenerList.Contains(rsl);
+            }
+        }
+
+        private delegate void Delivery(RowSetListener listener, RowSetEvent rowSetEvent);
+
+        // Held while listeners are called. The lock on listenerList never is.
+        private object deliveryLock;
         private ObjectArrayList listenerList;
         private RowSet rs;
     }
